The Apple store cash flow can never be used for purchases. IsInit always reports false, and BuyProduct always stops at its "isInit = false" guard, even after PluginInit has finished and logged success. PluginInit also reports success when it receives no product IDs. Calling it a second time sets the events up again without first taking down the earlier ones. ClearAll leaves everything as it was.

After a proper initialisation the flow should report itself initialised, and it should stay uninitialised when initialisation cannot work. Re-initialising and clearing should leave a clean state.

The class keeps a private mIsInit flag. The IsInit property reads it, and BuyProduct returns early when it is false, logging "[iosIAP] isInit = false". The field starts as false, and nothing in the class ever assigns it again. PluginInit stores the product IDs through PluginInitData, calls SetEvent and logs the success banner, but it never touches the flag. So however the flow is started, IsInit stays false and every BuyProduct call ends at the guard. The payment path is dead, and the header comment and the field's summary describe a guard that can never let anything through.

A concrete case shows it. Suppose the game calls PluginInit with two product IDs and a public key, and later calls BuyProduct(3). Today the log shows the "Initialize iosIAP Plugin Success!" banner, then IsInit returns false, and BuyProduct logs "[iosIAP] isInit = false" and returns. Once the flag is set at the end of a successful PluginInit, the same sequence gets past the guard and IsInit returns true.

Where the flag is set matters. I want it true only after PluginInitData has stored the IDs and SetEvent has run, because that is the point at which the flow is actually usable. It should be the last assignment before the success banner, so the banner and the flag always agree. Setting it at the top of PluginInit would open a window where IsInit reports true before the events exist. It would also hide any early exit.

That brings up the second weakness. PluginInit accepts productIDAy as given and announces success even for a null or empty array. A store flow with nothing to sell is not initialised in any useful sense. Once the flag starts gating purchases, letting an empty catalogue set it would let BuyProduct go ahead with nothing behind it. I check for a null or zero-length array and log an ErrorLog in the file's "[iosIAP]" style. In that case I return before PluginInitData, SetEvent and the flag, so the flow stays uninitialised and no success banner is printed. For example, PluginInit with an empty array today prints both banners and leaves IsInit false for the wrong reason. With the fix it prints the start banner and the error line, and IsInit is false because initialisation really failed. The public key argument stays unused, as the header comment says.

Re-initialisation is the third point. ClearEvent exists but nothing calls it, so a second PluginInit runs SetEvent on top of whatever the first call set up. The bodies are empty for now, but the pairing exists so that events registered in SetEvent can be taken down. Once something is registered there, calling SetEvent twice would double every handler. So PluginInit first drops the flag and calls ClearEvent, then goes through the normal sequence. A second call that fails on an empty array therefore leaves the flow cleanly uninitialised, with no stale events and no stale true flag from the first call.

To make SetEvent and ClearEvent safe to call in any order, I give them a private mIsEventSet flag. SetEvent returns at once if the events are already set and otherwise marks them set. ClearEvent returns at once if nothing is set and otherwise clears the mark. The unconditional ClearEvent at the start of PluginInit is then a harmless no-op on the first call. ClearAll can call it without knowing whether PluginInit ever ran. This keeps the registration state next to the methods that own it, instead of inferring it from mIsInit. That matters because mIsInit is dropped at the top of PluginInit before ClearEvent runs, so it cannot tell ClearEvent whether events exist.

ClearAll is an override of the shared base and is currently empty. Clearing the flow should undo what PluginInit did, so it calls ClearEvent and sets mIsInit back to false. After ClearAll, BuyProduct is guarded again until the next successful PluginInit. That is the natural reading of "clear all", and it matches how IsInit is meant to be used by whoever checks it.

I considered adding purchase logic to BuyProduct past the guard, but that is a separate job from making the state correct, and it would depend on store calls this class does not make today. The guard itself already works correctly once the flag behaves. BuyProduct, SetCashFlowTrackInfo, the verification callback, CheckRetransmit, LoginCheck and Retransmit keep their current bodies.

The comments have to follow the behaviour. The header comment says PluginInit stores the IDs and calls SetEvent and that BuyProduct passes only when mIsInit is true. I extend it to say that PluginInit marks the flow initialised and ClearAll returns it to the uninitialised state. The summary on mIsInit gains who sets and clears it. The new mIsEventSet field gets a short summary in the same style, and the existing comment in PluginInit about storing product IDs before events stays true.

Callers will notice three things. IsInit now becomes true after a successful PluginInit, where before it was always false. PluginInit with a null or empty array logs an error instead of the success banner. ClearAll now actually resets the flow. Nobody can depend on the old always-false IsInit, because it made purchases impossible. The method signatures, the VirtualType value and the AppleStore payment name stay as they are, so nothing that builds tracking records or talks to a server changes.

A test should pin down these cases. IsInit is false before PluginInit and true after PluginInit with a non-empty array. It stays false after PluginInit with null or an empty array. It returns to false after ClearAll. It ends false when a successful init is followed by a failing one. Calling PluginInit twice with valid IDs should leave IsInit true, and it should not run SetEvent's registration twice in a row without ClearEvent in between. A test can observe that through the event flag's behaviour once real handlers are attached.

@@ -1,7 +1,8 @@
 /*
  * Apple store counterpart of GoogleCashFlow that builds the same tracking record, with AppleStore
- * as the payment type. PluginInit stores the product IDs and calls SetEvent; its public key
- * argument is not used. BuyProduct gets past its guard only when mIsInit is true.
+ * as the payment type. PluginInit stores the product IDs, calls SetEvent and marks the flow as
+ * initialised; its public key argument is not used. BuyProduct gets past its guard only when
+ * mIsInit is true, and ClearAll returns the flow to the uninitialised state.
  */
 using GameSDK_QUARIZO;
 using GameSDK_QUARIZO.UI;
@@ -10,9 +11,14 @@
 public class IOSCashFlow : CashFlowBase, ICashFlowPlatformVerify
 {
     /// <summary>
-    /// Read by IsInit and checked by BuyProduct.
+    /// Read by IsInit and checked by BuyProduct. Set by PluginInit once the product IDs are stored
+    /// and the events are set, and cleared again by ClearAll.
     /// </summary>
     private bool mIsInit = false;
+    /// <summary>
+    /// True while the events set by SetEvent are in place, so they are never set twice.
+    /// </summary>
+    private bool mIsEventSet = false;
     public override bool IsInit { get { return mIsInit; } }
     public override string VirtualType
     {
@@ -65,9 +71,18 @@
     public override void PluginInit(string[] productIDAy, string publicKey)
     {
         this.DebugLog("[iosIAP] =========Initialize Plugin iosIAP...=========");
+        // A second call starts over: drop the previous state and events first.
+        mIsInit = false;
+        ClearEvent();
+        if (productIDAy == null || productIDAy.Length == 0)
+        {
+            this.ErrorLog("[iosIAP] PluginInit productIDAy is empty");
+            return;
+        }
         // Product IDs are stored through the shared base before events are set up.
         PluginInitData(productIDAy);
         SetEvent();
+        mIsInit = true;
         this.DebugLog("[iosIAP] =========Initialize iosIAP Plugin Success!=========");
     }
 
@@ -85,6 +100,8 @@
 
     public override void ClearAll()
     {
+        ClearEvent();
+        mIsInit = false;
     }
     public override void CheckRetransmit()
     {
@@ -101,10 +118,20 @@
 
     private void SetEvent()
     {
+        if (mIsEventSet)
+        {
+            return;
+        }
+        mIsEventSet = true;
     }
 
     private void ClearEvent()
     {
+        if (!mIsEventSet)
+        {
+            return;
+        }
+        mIsEventSet = false;
     }
 
     #endregion
